The map camera can be dragged and flung, but the player cannot change how much of the map is visible. The mouse wheel does nothing. A second finger only cancels the drag, so the usual pinch gesture has no effect either.

The camera should offer optional zooming:
- The wheel and a two-finger pinch change the orthographic size.
- The zoom centres on the pointer or on the point between the fingers.
- The size stays within configurable limits and never grows so large that the view spills outside the drag bounds.
- Scripts need a way to set the zoom directly.
- Existing scenes must behave exactly as they do now.

Today the component reads the mouse and touch input in `ScrollScreen`. It turns a press, a drag and a release into camera movement. It never touches `cameraView.orthographicSize`, so the size set in the scene is fixed for the whole session. Apart from the press check that requires exactly one touch, the only multi-touch handling is `if (Input.touchCount > 1) scrollScreen = false;`, which drops the drag when a second finger lands. For a map view that is the obvious missing piece: the player can pan but not zoom, and the two-finger gesture has nothing to do.

Zoom interacts with the bounds logic in a way that needs care. `GetPositionCameraInBound` uses `orthographicSize` as the half-height of the view and `orthographicSize * aspect` as the half-width. Its own comment says that if the view is larger than the box, the second check of each pair wins. So once the size is changed at runtime, the clamp needs a matching rule: the size may not exceed what the box can hold. Otherwise the clamp silently pins the camera to one edge. I will clamp the size against `boxMax`, since that is the box that dragging and gliding respect.

The largest size that fits is limited in two directions:
- Vertically, by `bounds.extents.y`.
- Horizontally, by `bounds.extents.x / aspect`.

Both directions also share the user's `zoomMax`. I take the minimum only over enabled axes. When `horizontal` is false, `GetPositionCameraInBound` overwrites x with `startPosition.x` anyway, so the box's width plays no part in where the camera sits. Limiting the zoom by it would be an arbitrary restriction. The lower bound is `zoomMin`. I clamp with `Mathf.Min(zoomMin, max)` as the lower end, so a box smaller than `zoomMin` still produces a valid range instead of an inverted one.

A worked example, with a `boxMax` of extents 8 by 5, a 16:9 screen and the default `zoomMax` of 10:
- The vertical limit is 5. The horizontal limit is 8 / 1.777…, which is 4.5. The maximum size is therefore 4.5.
- Starting from size 3, one wheel notch backwards (a `mouseScrollDelta.y` of -1) with `zoomWheelSpeed` 1 asks for size 4, and gets it.
- The next notch asks for 5 and gets 4.5.
- Under the present lines, both notches leave the size at 3.

For the zoom to feel right it must keep the world point under the pointer fixed. Otherwise zooming in on a corner of the map slides that corner away. I do this by reading `ScreenToWorldPoint` at the screen point before and after changing the size, then moving the camera by the difference.

An example of that: the camera is at x 0 with size 4, and the pointer sits over world x 2. Halving the size to 2 puts the same screen spot over world x 1. Moving the camera by 2 − 1 puts it at x 1, and the spot is again over world x 2. The resulting position then goes through `GetPositionCameraInBound` with `boxMax`, so zooming out near an edge pushes the view back inside.

This relies on `cameraView` moving with this transform, which the drag code already assumes. The z of the result is forced to the transform's z, just as the drag does with `cameraMousePosition.z`.

For the pinch I track the distance between the two touches across frames. The new size is the current size times the old distance divided by the new distance, so spreading the fingers zooms in. The first frame of a pinch only stops motion and records the distance, and a zero distance on either side is skipped to avoid division by zero. The centre of the pinch is the zoom point.

This sits naturally next to the existing cancel: when the second finger lands, `ScrollScreen` already stops the drag, and the zoom takes over. I add a short comment at that line saying so. When one finger lifts, `scrollScreen` stays false until a fresh press, so the remaining finger does not suddenly drag. That behaviour is already in the present lines.

Zoom also has to coexist with the glide and the smooth move. Both are coroutines writing `transform.position`, and `MoveAddControl` would keep pushing the camera while the player pinches. So any actual size change calls `StopMove`, and so does the first frame of a pinch. This mirrors how a press stops motion.

During a mouse drag the wheel can still be used. The drag keeps `pushPosition` in world coordinates, and the zoom keeps the world point under the pointer fixed, so the grab stays consistent. However, `direction` is measured from `screenPositionOld`, so the zoom's own camera shift would be counted as drag velocity and flung on release. I therefore reset `screenPositionOld` to the new position after a zoom.

In `Update`, the zoom runs under the same `condition` check as the drag, and before it. The drag then reads the pointer against the already-zoomed camera. The zoom also respects `Active`, like the drag does.

Why not simply scale `orthographicSize` and let the next drag frame fix the position? Because nothing clamps the camera when it is idle. A zoom out near an edge would leave the view outside the box until the player touched the screen. Why not clamp against `boxMin`? `boxMin` is the settle target for the glide and for the public setters. The hard limit of what may be shown is `boxMax`, and a size that fits `boxMin` but not `boxMax` cannot occur in the intended setup anyway.

`Awake` already fixes an out-of-bound starting position. If zooming is enabled, the starting size should likewise be brought into range first, since the position clamp depends on it. I only do this when the option is on, so scenes that never enable zoom keep their authored size even if it exceeds the limits.

For scripts, I add a public `SetZoom(float size)` beside `SetPosition`. It zooms around the screen centre and goes through the same clamping. Like the input zoom, it stops a running glide or smooth move when it changes the size. Callers of the existing setters see no difference.

The new option defaults to off, so existing scenes keep today's behaviour exactly:
- The wheel is ignored.
- A second finger only cancels the drag.
- The size never changes.

The header comment gets a sentence describing the zoom, so it stays an accurate summary of the class.

A test should pin down several things:
- The clamp arithmetic: the 8 by 5 box at 16:9 gives 4.5.
- A disabled horizontal axis drops the width limit.
- `zoomMin` above the box limit collapses to the box limit.
- The world point under the zoom centre stays put, up to float error, when no edge is hit.
- A zoom during a drag does not add to the fling on release.
- With `zoom` false, the wheel and pinch leave both size and position untouched.

@@ -4,7 +4,9 @@
  * the grab point and stops any motion, and dragging keeps the grabbed world point under the
  * pointer. Release passes the last per-frame step to MoveAddControl, which glides on with
  * friction. Dragging and gliding clamp to boxMax, while SetPosition, SetSmoothPosition and the
- * glide's one settle step clamp to boxMin.
+ * glide's one settle step clamp to boxMin. When zoom is on, the mouse wheel and a two-finger
+ * pinch change orthographicSize around the pointer or the pinch centre, within zoomMin and
+ * zoomMax and never larger than boxMax can hold; SetZoom does the same around the screen centre.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 
     [SerializeField] private float speedAmplitude = 1f; // SetSmoothPosition
     [SerializeField] private float friction = 0.05f;
+
+    // Zoom by mouse wheel and pinch
+    [SerializeField] private bool zoom = false;
+    [SerializeField] private float zoomMin = 2f;
+    [SerializeField] private float zoomMax = 10f;
+    [SerializeField] private float zoomWheelSpeed = 1f;
+
+    bool pinchZoom = false;
+    float pinchDistanceOld = 0;
 
     Vector3 direction = Vector3.zero;
 
@@ -45,6 +56,9 @@
         startPosition = transform.position;
         Vector3 position = transform.position;
         position.x = -10;
+        // The bound check below depends on the size, so bring the size into range first.
+        if (zoom)
+            cameraView.orthographicSize = GetZoomInBound(cameraView.orthographicSize);
         // Fix position out of bound
         transform.position = GetPositionCameraInBound(position, cameraView, boxMax);
     }
@@ -52,7 +66,10 @@
     private void Update()
     {
         if (condition == null || condition())
+        {
+            ZoomScreen();
             ScrollScreen();
+        }
     }
 
     #endregion
@@ -79,6 +96,7 @@
                 }
         }
 
+        // The second finger belongs to the pinch zoom.
         if (Input.touchCount > 1)
             scrollScreen = false;
 
@@ -149,6 +167,81 @@
         return position;
     }
     #endregion
+    #region Zoom
+    void ZoomScreen()
+    {
+        if (!zoom || !Active)
+            return;
+
+        // Mouse wheel: scrolling up zooms in
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+            ZoomAt(Input.mousePosition, cameraView.orthographicSize - wheel * zoomWheelSpeed);
+
+        // Pinch: the size scales with the change of distance between the two fingers
+        if (Input.touchCount == 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            float distance = Vector2.Distance(touch0.position, touch1.position);
+            Vector2 center = (touch0.position + touch1.position) / 2;
+
+            if (!pinchZoom)
+                StopMove();
+            else if (distance > 0 && pinchDistanceOld > 0)
+                ZoomAt(center, cameraView.orthographicSize * pinchDistanceOld / distance);
+
+            pinchZoom = true;
+            pinchDistanceOld = distance;
+        }
+        else
+        {
+            pinchZoom = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the clamped size and moves the camera so the world point under screenPoint stays under
+    /// it. Example: camera at x 0, size 4, pointer over world x 2; size 2 puts the camera at x 1.
+    /// </summary>
+    void ZoomAt(Vector3 screenPoint, float size)
+    {
+        size = GetZoomInBound(size);
+        if (size == cameraView.orthographicSize)
+            return;
+
+        StopMove();
+
+        Vector3 worldBefore = cameraView.ScreenToWorldPoint(screenPoint);
+        cameraView.orthographicSize = size;
+        Vector3 worldAfter = cameraView.ScreenToWorldPoint(screenPoint);
+
+        Vector3 position = transform.position + worldBefore - worldAfter;
+        position.z = transform.position.z;
+        transform.position = GetPositionCameraInBound(position, cameraView, boxMax);
+
+        // A drag in progress measures its next step from here, so the zoom shift is not flung.
+        screenPositionOld = transform.position;
+    }
+
+    /// <summary>
+    /// Clamps size to zoomMin and zoomMax, and to the largest size whose view still fits boxMax on
+    /// each enabled axis. Example: extents 8 by 5 on a 16:9 screen allow at most 4.5.
+    /// </summary>
+    float GetZoomInBound(float size)
+    {
+        Bounds bounds = boxMax.bounds;
+        float aspect = Screen.width * 1.0f / Screen.height;
+        float max = zoomMax;
+
+        if (vertical)
+            max = Mathf.Min(max, bounds.extents.y);
+        if (horizontal)
+            max = Mathf.Min(max, bounds.extents.x / aspect);
+
+        return Mathf.Clamp(size, Mathf.Min(zoomMin, max), max);
+    }
+    #endregion
     #region Move Camera
 
     /// <summary>
@@ -168,6 +261,15 @@
         // Fix position out of bound
         position = GetPositionCameraInBound(position, cameraView, boxMin);
         setSmoothPositionControl = StartCoroutine(SetSmoothPositionControl(position));
+    }
+
+    /// <summary>
+    /// Zooms around the screen centre to size, within the zoom limits. Stops a running glide or
+    /// smooth move when the size changes.
+    /// </summary>
+    public void SetZoom(float size)
+    {
+        ZoomAt(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), size);
     }
 
     public void SetPosition(Vector3 position)
